Every column property of the stock-groups table wrapper spells out the same field lookup, including the not-found flag, and only the key differs. State that lookup rule once, so the columns cannot drift apart. Property names, keys and results must stay as they are.

Each of the ten column getters, from RowID to Status, indexes Object with its own string key and then passes CProjectInfoHelper.ThrowExceptionIfNotFound. The key is the only thing that varies. The policy for a missing field is therefore written ten times, and a column added later by copying could pass something else or leave the flag out, with nothing in the class to show that this was a mistake. The repetition also buries the one detail worth reading in each getter, which is the key.

I put the lookup in one private method that takes the key and returns a CPartFieldInfo, and let every getter call it. I considered storing the field infos in members filled once, but that would change when the lookup happens and which instance a reader gets, and this is only meant to remove duplication. Deriving the key from the property name is also wrong here: Name_ reads the key "Name", so the literal has to stay in each getter. Keeping the method private means the wrapper gains no new surface for callers.

Reading RowID today evaluates Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; afterwards it calls FieldByKey("RowID"), which evaluates that same expression. Reading Name_ passes "Name" before and after, without the underscore. For a key missing from the table info, the same flag reaches the same indexer, so the outcome is the same apart from one more frame in a stack trace. The lookup still runs on every read.

Callers get to these wrappers through a Tables property that converts with ToObject, and they need no change because the public properties keep their names and types. One thing to check is that the base container has no member called FieldByKey, though a clash would probably be no more than a hiding warning. A test should read all ten properties against a table info holding those keys and compare each with the entry for its key, Name_ against "Name" in particular, and should also pin what happens when a key is absent.

@@ -69,32 +69,32 @@
         /// </summary>
         public CPartFieldInfo RowID
         {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("RowID"); }
         }
 
         public CPartFieldInfo RowCreateTime
         {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("RowCreateTime"); }
         }
 
         public CPartFieldInfo RowCreateUserID
         {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("RowCreateUserID"); }
         }
 
         public CPartFieldInfo RowUpdateTime
         {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("RowUpdateTime"); }
         }
 
         public CPartFieldInfo RowUpdateUserID
         {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("RowUpdateUserID"); }
         }
 
         public CPartFieldInfo ID
         {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("ID"); }
         }
 
         /// <summary>
@@ -103,12 +103,12 @@
         /// </summary>
         public CPartFieldInfo SeqID
         {
-            get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("SeqID"); }
         }
 
         public CPartFieldInfo Code
         {
-            get { return Object["Code", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("Code"); }
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public CPartFieldInfo Name_
         {
-            get { return Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("Name"); }
         }
 
         /// <summary>
@@ -125,7 +125,12 @@
         /// </summary>
         public CPartFieldInfo Status
         {
-            get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FieldByKey("Status"); }
+        }
+
+        private CPartFieldInfo FieldByKey(string key)
+        {
+            return Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
         }
            
     }
